The rule for when the dropdown window takes the mouse is written out twice, once in ActivateWindow and once in the window's own OnActivated. Keep it in a single place so the two paths cannot drift apart, with capture behaving exactly as it does today.

ActivateWindow and OnActivated both decide whether the dropdown window should hold the mouse, and they decide it the same way: if Mouse.Captured is not a Window, call Mouse.Capture with CaptureMode.SubTree. The only real difference is the target, _window in one and this in the other, plus the null check the combo needs because it may have no window open. The explanation that Window means the nested type sits only beside the first copy, so someone reading or changing OnActivated can easily miss it.

I want the rule to live on the nested Window, since the window is what receives the capture and OnActivated already runs there. A small CaptureSubTree method holds the test and the call; OnActivated calls it after base.OnActivated, and ActivateWindow keeps just its null check and delegates. The alternative is a static helper on the combo taking a window argument, but that makes the window reach outwards for something about itself. I avoid the name CaptureMouse because UIElement already has a method called that, and hiding it would be confusing. The method is internal, so the public surface does not grow.

The type test has to keep its meaning after the move. Inside the nested class the simple name Window still resolves to BinComboWindow.Window, so the check compares against the same type in both paths. The comment about this moves along with the check.

With nothing captured, Mouse.Captured is null, the type test gives false, and the window takes the mouse both now and afterwards. With a dropdown window already holding it, the test gives true and neither version captures again. If _window is null, ActivateWindow does nothing in either form. A test should pin those three cases for ActivateWindow, and the first two for activation of the window itself.

@@ -105,10 +105,8 @@
         /// </summary>
         public void ActivateWindow()
         {
-            // Inside this class Window means the nested BinComboWindow.Window, so capture is taken
-            // only if no such window already holds it.
-            if (_window != null && Mouse.Captured is Window == false)
-                Mouse.Capture(_window, CaptureMode.SubTree);
+            if (_window != null)
+                _window.CaptureSubTree();
         }
 
         /// <summary>
@@ -165,6 +163,15 @@
             {
                 base.OnActivated(e);
 
+                CaptureSubTree();
+            }
+
+            /// <summary>
+            /// Takes the mouse for this window and its subtree. Window here means the nested
+            /// BinComboWindow.Window, so capture is taken only if no such window already holds it.
+            /// </summary>
+            internal void CaptureSubTree()
+            {
                 if (Mouse.Captured is Window == false)
                     Mouse.Capture(this, CaptureMode.SubTree);
             }
